When a pack element is built from a Modrinth version id, only the first entry of the version's file list is used. Modrinth versions can list several files, such as a sources jar or a dev jar next to the real mod jar, and it flags the main download as primary. If an extra file comes first, the pack records the wrong file name and checksum. The element should describe the file Modrinth marks as primary. A version that lists no files at all should fail with a clear error instead of an index error.

GetElementFromVersion downloads the version JSON from `_baseUrl + "/version/" + version` and copies fields into a `PackInfo.ModrinthElement`. For the file-specific fields it indexes `jsonNode["files"][0]` twice: once for `filename` and once for `hashes.sha1`. The comment above those lines says so directly. The element's name, project id and version id come from the version itself, so only the file name and the checksum depend on which file is picked.

The weakness is that position zero in `files` means nothing in particular. A version with more than one file carries a `primary` boolean on each entry to say which one is the main download. Extra files such as sources or dev jars are not guaranteed to come after it. When they come first, the element points at an artifact that is not the mod. Because the checksum comes from that same file, any later check against it passes for the wrong jar. The example program feeds `e.Checksum` into GetURIForFile, so it would also resolve and print the sources jar's URL. Nothing fails, which makes this hard to notice.

I want one helper that takes the `files` array and returns the file to use. It returns the first entry whose `primary` is a JSON boolean true, and otherwise the first entry. The fallback matters because single-file versions often leave the flag false, and for them the current behaviour is already right. Both FileName and Checksum then read from the node the helper returns, so they always describe the same file. The old code only kept them consistent by indexing the same position twice.

I considered going through `_client`, the typed Modrinth library client, instead of parsing raw JSON, because its version model surely exposes a primary flag. But GetElementFromVersion deliberately uses a plain HttpClient and EnsureSuccessStatusCode, and callers rely on that. An unknown id is expected to throw HttpRequestException, while the library throws its own ModrinthApiException. Switching clients would change that contract, so I keep the raw JSON path and only change how the file is chosen.

To read the flag, I check that `file?["primary"]` is a JsonValue and that `TryGetValue(out bool isPrimary)` succeeds and yields true. This tolerates a missing flag, a null entry, or a non-boolean value without throwing, and all of those fall through to the fallback. If more than one file claims to be primary, the first one in list order wins. That is deterministic and matches how the old code favoured earlier entries.

The edge that changes for callers is an empty or missing `files` array. Today an empty array makes the `[0]` indexer throw ArgumentOutOfRangeException, and a missing key gives a NullReferenceException. With `jsonNode["files"] as JsonArray`, both cases reach the helper as null or zero-length. The helper then throws InvalidDataException with the version id in the message, which tells a caller what went wrong. InvalidDataException sits in System.IO, which the file probably already gets through implicit usings, since it uses Task and HttpClient without importing them. The HTTP failure path is untouched: EnsureSuccessStatusCode still runs before any parsing, so the unknown-id case still throws HttpRequestException.

Two comments become false and need rewording. The file header says GetElementFromVersion maps the version's first file into a pack element, and the inline comment says only the first entry is read. I also add a summary to GetElementFromVersion that states the primary-file rule and the new exception. Subfolder stays hard-coded to "mods", and GetURIForFile is left alone. That method matches by exact SHA-1, so it already finds the right file once the checksum is right.

Here is an example. Take a version whose files are first `foo-1.0-sources.jar` with primary false and sha1 "aaa", then `foo-1.0.jar` with primary true and sha1 "bbb". Today the element gets FileName "foo-1.0-sources.jar" and Checksum "aaa". With the helper it gets "foo-1.0.jar" and "bbb". For a version with a single unflagged file `bar.jar`, both old and new code give "bar.jar" and its hash. For a version whose `files` is `[]`, the old code throws ArgumentOutOfRangeException and the new code throws InvalidDataException with the message "Modrinth version <id> lists no files".

The existing test for "vSample1" should be unaffected if that sample has one file, and the "unknown" id test still expects HttpRequestException. New cases against the local API stand-in, set through MODRINTH_API_URL, should cover three things. First, a version whose primary file is not listed first should give that file's name and sha1. Second, a version with no flagged file should give the first entry. Third, a version with an empty file list should throw InvalidDataException.

@@ -2,7 +2,8 @@
  * Wraps the Modrinth API behind one lazily created shared instance: the constructor configures a
  * library client with a fixed user agent and the base URL, GetURIForFile resolves a SHA-1 hash to
  * a download URL through that client, and GetElementFromVersion fetches a version's raw JSON over
- * a fresh HttpClient and maps its first file into a pack element.
+ * a fresh HttpClient and maps its primary file (or its first file when none is flagged) into a
+ * pack element.
  */
 using Modrinth;
 using Modrinth.Exceptions;
@@ -59,6 +60,12 @@
 		}
 
 
+		/// <summary>
+		/// Builds a pack element from a Modrinth version, using the file Modrinth flags as primary.
+		/// </summary>
+		/// <param name="version">Id of the Modrinth version</param>
+		/// <returns>The element describing the version's primary file</returns>
+		/// <exception cref="InvalidDataException">The version lists no files</exception>
 		public async Task<PackInfo.ModrinthElement> GetElementFromVersion (string version) {
 			
 			PackInfo.ModrinthElement element = new PackInfo.ModrinthElement();
@@ -69,15 +76,40 @@
 			JsonNode jsonNode = JsonNode.Parse(await response.Content.ReadAsStringAsync());
 
 
-			// Only the first entry of files is read, for both the file name and the checksum.
-			element.FileName = jsonNode["files"][0]["filename"].GetValue<string>();
+			// Modrinth marks the main download of a version as primary; extra files such as
+			// sources or dev jars may be listed ahead of it.
+			JsonNode file = SelectPrimaryFile(jsonNode["files"] as JsonArray, version);
+
+			// The file name and the checksum both come from that one file.
+			element.FileName = file["filename"].GetValue<string>();
 			element.Name = jsonNode["name"].GetValue<string>();
 			element.Subfolder = "mods";
 			element.ProjectId = jsonNode["project_id"].GetValue<string>();
 			element.VersionId = jsonNode["id"].GetValue<string>();
-			element.Checksum = jsonNode["files"][0]["hashes"]["sha1"].GetValue<string>();
+			element.Checksum = file["hashes"]["sha1"].GetValue<string>();
 
 			return element;
 		}
+
+		/// <summary>
+		/// Picks the file of a version that Modrinth flags as primary.
+		/// </summary>
+		/// <param name="files">The <code>files</code> array of the version JSON</param>
+		/// <param name="version">Version id, used only in the error message</param>
+		/// <returns>The first file flagged as primary, or the first listed file when none is flagged</returns>
+		private static JsonNode SelectPrimaryFile(JsonArray files, string version) {
+			if (files == null || files.Count == 0) {
+				throw new InvalidDataException("Modrinth version " + version + " lists no files");
+			}
+
+			foreach (JsonNode file in files) {
+				if (file?["primary"] is JsonValue flag && flag.TryGetValue(out bool isPrimary) && isPrimary) {
+					return file;
+				}
+			}
+
+			// Versions with a single file often leave it unflagged, so the first entry is the best guess.
+			return files[0];
+		}
 	}
 }
